When someone opens a recalculation profile, types a new description and then cancels, the discarded text stays on the profile object the caller handed over. A save that fails leaves the unsaved text there as well. Whatever still uses that object then displays a name nobody saved. The dialog should leave the caller's profile untouched until a save goes through: after a cancel or a failed save its description is the one it was opened with. The unsaved-changes question should appear only when the description or the assignments really differ from what was loaded.

The dialog works directly on the object it is given. The text box takes its value from `Model.RecalculationProfile.Description`, and its change callback assigns the typed value straight back to that same property. The model's constructor stores the caller's `RecalculationProfile2` by reference, so every accepted change of the box lands on the caller's object long before anyone presses OK.

Nothing takes that back. `CancelDialog` decides whether to ask, then calls `CloseAndNotify` with `DialogClosedResult.Cancel`, which passes `Model.RecalculationProfile` on with whatever was typed. The comment there even says that both outcomes receive the instance that was edited. The component that opens this dialog passes an entity and a copy source to `ShowAsync` and no callback, so it gets no signal that it should refresh the entity after a cancel. If that entity comes from a list on screen, which is probably so, the list can show a name that was never saved.

Take a profile with Id 42 and the description "Night run". The user types "Night run B", presses Cancel and confirms the discard. With the present lines the profile object now says "Night run B". With the new lines the typed text lives only in the model's own `Description`, and the profile still says "Night run" when `CloseAndNotify` hands it on.

A failed save has the same flaw. `ConfirmDialog` returns early when `RunWaitAndCatchAsync` yields an exception, and the dialog stays open so that the user can retry or cancel. The profile already carries the rejected description at that point, and cancelling afterwards does not remove it.

The cure is to give the model a draft. I add a `Description` property to `RecalculationProfileEditDialogModel`, filled from the profile in the constructor, and bind the text box to it. The profile is written at exactly one moment, just before `SaveEntityAsync`, because that call takes the profile itself and needs the new text on it. If the save fails, the description goes back to the one recorded at load, while the draft stays in the box for the next attempt.

The obvious alternative is to keep the direct binding and restore the old description when the user cancels. That is shorter, but the caller's object would still hold half-typed text for as long as the dialog is open, and each way of closing would have to remember the restore. With a draft, cancelling needs no cleanup at all; only the failed save does, and it sits right beside the write it undoes.

Another option is to edit a full copy of the profile. I reject it because I would have to copy every member of `RecalculationProfile2` correctly, and the callback would receive a different instance from the one passed in, or the values would have to be copied back. The description is the only profile field this form binds, so a draft of that one value is enough, and `Saved` still delivers the caller's own instance.

The validator has to follow the draft. Its rule reads `data.RecalculationProfile.Description`, which under the new binding would be the old text: an empty draft would pass as "Night run", and a duplicate name would go unnoticed. So the rule moves to `data.Description`, and the `Validate` expression of the text box moves with it, so that messages attach to the field the user is typing in. The string rules, the cascade stop and the uniqueness message stay as they are. `AsFluentValidator` probably maps a property on the root model at least as easily as a nested one, but it is worth seeing one message appear under the box.

The question about unsaved changes belongs to the same subject. Today it depends on a comparison of the assignments plus `Validator.Context.IsModified()`. That flag records that a field was touched, not that its value differs, so typing "Night run B" and then restoring "Night run" probably still leads to the question. Since the model now knows the original description, it can compare values, and in this example the new lines close without asking. Changing the text to "Night run B" and leaving it there still asks.

For that comparison I treat null and an empty string as equal. A new profile may well start with a null description, and a box that was filled and cleared again probably delivers an empty string; neither is something the user would miss. Otherwise the comparison is ordinal, so "night run" against "Night run" counts as a change, as does a trailing space. A correction of upper and lower case is a real edit and must not vanish silently.

The assignment baseline moves into the model too, so both halves of the comparison are recorded together in the constructor. The same two helpers do the work, `ShallowCopyCollection` and `DetectCollectionUpdateOperations`, on the same collections as before. In `LoadModelDataAsync` the model is built after the block that prepares the rows, so a copied set that the user leaves alone does not count as changed, just as the baseline taken at that point works today. Leaving out the context flag does mean that the grid's edits must be caught by the collection comparison alone; `HasChanges` presumably covers rows altered in place, and that still has to be checked against the grid.

In `ConfirmDialog` I keep the model in a local variable across the await of the save. The write and the restore then always concern the same profile, even if `Model` were replaced while the save is running. The restore uses the description recorded at load rather than one captured at the click, so a second failed attempt also returns to "Night run" and not to some intermediate text.

Existing callers need no change. `ShowAsync` is not touched, both constructors of the model keep their parameters, and `RecalculationProfile`, `AssignedRecalculations` and `IsNewEntity` remain. The differences a caller can notice are the ones wanted: after `Cancel` the profile has its loaded description, after a failed save likewise, and the question no longer appears for text that was typed and taken back. A successful save still reports `Saved` with the same instance carrying the new description.

Tests should pin the model first. Built from a profile called "Night run", setting the draft to "Night run B" must leave the profile alone and report unsaved changes; setting it back must report none; applying must write the draft, and reverting must restore "Night run" while the draft remains "Night run B". A null original with an empty draft must report no change. The validator needs a case where the draft is empty or duplicates another profile's name while the profile itself still holds a valid one, since that is where reading the wrong property would show. On the dialog, a save that returns an exception followed by a cancel should leave the passed profile with its loaded description.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog that edits a recalculation profile's description and its list of assigned
  * recalculations. It can also create a new profile, optionally starting from another profile's
- * assignments. ShowAsync must be called first: it loads the model, keeps a baseline of the
- * assignments and makes the dialog visible. The rendered form binds edits straight onto the model,
- * and the captured validator checks the description for presence and uniqueness. OK validates and
- * saves through the shared profile state. Cancel compares the current state with the baseline and
- * asks for confirmation before discarding changes. Both paths hide the dialog and report the
- * outcome to the callback given to ShowAsync.
+ * assignments. ShowAsync must be called first: it loads the model and makes the dialog visible. The
+ * model holds a draft of the description and a baseline of everything that was loaded. The rendered
+ * form binds edits onto the model only, so the caller's profile is not touched while the user types,
+ * and the captured validator checks the drafted description for presence and uniqueness. OK
+ * validates, writes the draft to the profile and saves through the shared profile state; a failed
+ * save takes the draft off the profile again. Cancel compares the draft with the baseline and asks
+ * for confirmation before discarding changes. Both paths hide the dialog and report the outcome to
+ * the callback given to ShowAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,72 @@
 
         public IEnumerable<LongValueLabel> Recalculations { get; set; } = Enumerable.Empty<LongValueLabel>();
 
-        public RecalculationProfileEditDialogModel() {
-            this.RecalculationProfile = new RecalculationProfile2();
-            this.AssignedRecalculations = Enumerable.Empty<AssignedRecalculation2>();
+        /// <summary>
+        /// The description the profile had when the model was built. It is the value the draft is
+        /// compared with, and the one a failed save puts back on the profile.
+        /// </summary>
+        private readonly string _originalDescription;
+
+        /// <summary>
+        /// The assignments as they were when the model was built, used to detect unsaved changes.
+        /// </summary>
+        private readonly IEnumerable<AssignedRecalculation2> _originalAssignedRecalculations;
+
+        public RecalculationProfileEditDialogModel()
+            : this(new RecalculationProfile2(), Enumerable.Empty<AssignedRecalculation2>()) {
         }
 
         public RecalculationProfileEditDialogModel(RecalculationProfile2 recalculationProfile, IEnumerable<AssignedRecalculation2> assignedRecalculations) {
             this.RecalculationProfile = recalculationProfile;
             this.AssignedRecalculations = assignedRecalculations;
-        }
-
+            this.Description = recalculationProfile.Description;
+
+            _originalDescription = recalculationProfile.Description;
+            _originalAssignedRecalculations = assignedRecalculations.ShallowCopyCollection();
+        }
+
+        /// <summary>
+        /// The caller's own instance. Its description changes only through ApplyDraft.
+        /// </summary>
         public RecalculationProfile2 RecalculationProfile { get; set; }
         public IEnumerable<AssignedRecalculation2> AssignedRecalculations { get; set; }
 
         /// <summary>
+        /// The description being edited. It stays apart from the profile until the user saves.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// True when the draft differs in value from what was loaded. Text that was typed and then
+        /// taken back does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges => HasDescriptionChanged || HasAssignmentsChanged;
+
+        /// <summary>
+        /// A missing and an empty description are the same to the user, so they compare as equal.
+        /// </summary>
+        private bool HasDescriptionChanged =>
+            !string.Equals(Description ?? string.Empty, _originalDescription ?? string.Empty, StringComparison.Ordinal);
+
+        private bool HasAssignmentsChanged =>
+            UtilModel.DetectCollectionUpdateOperations(_originalAssignedRecalculations, AssignedRecalculations).HasChanges;
+
+        /// <summary>
+        /// Writes the drafted description to the profile, right before it is saved.
+        /// </summary>
+        public void ApplyDraft() {
+            RecalculationProfile.Description = Description;
+        }
+
+        /// <summary>
+        /// Gives the profile its loaded description back after a failed save. The draft is kept, so
+        /// the user can correct it and try again.
+        /// </summary>
+        public void RevertDraft() {
+            RecalculationProfile.Description = _originalDescription;
+        }
+
+        /// <summary>
         /// A profile counts as new only while its Id is 0.
         /// </summary>
         public bool IsNewEntity => RecalculationProfile.Id == 0;
@@ -76,7 +130,7 @@
 
             // CascadeMode.Stop means the async uniqueness lookup runs only after the basic string
             // rules pass, so an empty description never triggers it.
-            RuleFor(data => data.RecalculationProfile.Description)
+            RuleFor(data => data.Description)
                 .Cascade(CascadeMode.Stop)
                 .AddValidateString(required: true)
                 .MustAsync(HasNoDuplicatedDescriptionAsync)
@@ -119,13 +173,8 @@
 
         private RecalculationProfileEditDialogModel Model { get; set; } = new RecalculationProfileEditDialogModel();
         /// <summary>
-        /// This is the baseline of assignments taken when the dialog is loaded, which CancelDialog
-        /// uses to detect unsaved changes.
-        /// </summary>
-        private IEnumerable<AssignedRecalculation2> _originalAssignedRecalculations = Enumerable.Empty<AssignedRecalculation2>();
-        /// <summary>
         /// Set by the reference capture in the form, so it exists only after the dialog has
-        /// rendered visibly. ConfirmDialog and CancelDialog depend on it.
+        /// rendered visibly. ConfirmDialog depends on it.
         /// </summary>
         private AsFluentValidator Validator { get; set; }
 
@@ -168,10 +217,12 @@
                     // misses the box.
                     formBuilder.AddAttribute(19, "Id", IdProvider.GetId("description"));
                     formBuilder.AddAttribute(20, "Label", DataStrings.RecalculationProfiles_Description);
-                    formBuilder.AddAttribute(21, "Validate", (Expression<Func<string>>)(() => Model.RecalculationProfile.Description));
-                    formBuilder.AddAttribute(22, "Value", Model.RecalculationProfile.Description);
+                    // The box edits the model's draft and never the caller's profile. Validate must
+                    // name the same property as the validator's rule, or its messages miss the box.
+                    formBuilder.AddAttribute(21, "Validate", (Expression<Func<string>>)(() => Model.Description));
+                    formBuilder.AddAttribute(22, "Value", Model.Description);
                     formBuilder.AddAttribute(23, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => Model.RecalculationProfile.Description = value));
+                        EventCallback.Factory.Create<string>(this, value => Model.Description = value));
                     formBuilder.CloseComponent();
                     formBuilder.CloseElement();
 
@@ -210,11 +261,21 @@
             // A failed validation leaves the dialog open with its messages shown.
             if (!await Validator.ValidateAsync()) return;
 
+            // The same model is used across the await, so a draft is always taken off the profile
+            // it was written to.
+            var model = Model;
+
+            // SaveEntityAsync takes the profile itself, so this is the one moment at which the
+            // draft has to be on it.
+            model.ApplyDraft();
+
             // RunWaitAndCatchAsync returns any exception instead of throwing it. A non-null result
             // keeps the dialog open so the user can retry or cancel.
             var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
-                () => RecalculationProfilesState.SaveEntityAsync(Model.RecalculationProfile, Model.AssignedRecalculations), null);
+                () => RecalculationProfilesState.SaveEntityAsync(model.RecalculationProfile, model.AssignedRecalculations), null);
             if (exception != null) {
+                // Nothing was saved, so the caller's profile must not keep the new description.
+                model.RevertDraft();
                 return;
             }
 
@@ -222,9 +283,10 @@
         }
 
         private void CancelDialog() {
-            // The dialog closes without asking only when the assignment collection matches the
-            // baseline and the edit context reports no field modifications.
-            if (!UtilModel.DetectCollectionUpdateOperations(_originalAssignedRecalculations, Model.AssignedRecalculations).HasChanges && !Validator.Context.IsModified()) {
+            // The dialog closes without asking only when the drafted description and the
+            // assignments both match what was loaded. Discarding needs no cleanup, because the
+            // draft is not on the profile at this point.
+            if (!Model.HasUnsavedChanges) {
                 CloseAndNotify(DialogClosedResult.Cancel);
             }
             else {
@@ -238,8 +300,8 @@
 
         private void CloseAndNotify(DialogClosedResult result) {
             Hide();
-            // The callback receives the same profile instance that was edited, for both Saved and
-            // Cancel.
+            // The callback receives the instance that was given to ShowAsync, for both Saved and
+            // Cancel. It carries the new description after Saved and the loaded one after Cancel.
             _closedCallback?.Invoke(result, Model.RecalculationProfile);
         }
 
@@ -268,9 +330,8 @@
                 }
             }
 
-            // The baseline is taken before the model is built, so it reflects the loaded state and
-            // not later grid edits.
-            _originalAssignedRecalculations = assignedRecalculations.ShallowCopyCollection();
+            // The model takes its baseline as it is built, so the baseline reflects the loaded
+            // state, including any copied rows, and not later edits.
             Model = new RecalculationProfileEditDialogModel(recalculationProfile, assignedRecalculations);
 
             var list = await RecalculationsState.GetEntitiesAsync();
